The coin and gem totals on the battle result popup can be counted up twice during one show. The end of the show and the end of the coin fade each begin their own count, so the numbers can jump back towards zero partway, and the buttons can appear while the labels are still moving. The totals should count up once per show, never run backwards, and be final when the buttons appear. Hiding the popup, or setting it up again, should also end a count still in progress, so an old count cannot touch a later result.

The fault is in who is allowed to begin the count-up. FinishShow calls StartCoroutine on AddingCoins after the base handling, and FinishCoinsAlphaTween does exactly the same. Nothing records that a count is already under way or already over. Each AddingCoins keeps its own local time, starting at 1.0, yet all of them write to the same two entries of coinLabels. So the labels have as many writers as there have been requests.

A concrete case shows what this looks like. Take totalCoin at 155, with FinishShow arriving first. When that count has time at 0.4, the label reads 0.6 times 155, which is 93. If FinishCoinsAlphaTween arrives at that moment, a second coroutine begins with time at 1.0 and writes 0. Both coroutines resume at the end of each frame, and the later one probably writes last, so the player sees 93 fall to 0 and climb again.

The end of the sequence suffers as well. The first coroutine runs out when the second still has about 0.6 left. It writes 155 and goes on to reveal the buttons, while the second is writing 0.4 times 155, or 62, into the same label. The buttons are meant to follow the finished count, and here they appear beside a number that is still moving. If the fade ends after the first count is complete, the picture is different but no better: a settled 155 drops to 0 and counts up again under visible buttons.

I want one count per show, and the first request to win. Restarting on the second request would also leave a single writer, but it would keep the visible jump backwards, which is the thing to remove. Making FinishCoinsAlphaTween the only starter is tempting for the faded case, but that method is probably wired to a tween callback in the prefab. A result without that fade would then never count and never show its buttons. FinishShow therefore has to remain able to start the count on its own.

Both entry points go through one private starter guarded by isCountUpStarted. The flag stays set after the count finishes, because a late request is just as wrong then as during the run. With the same 155 example, the request that arrives at 0.4 returns at once, the label carries on upwards from 93, and the only coroutine writes 155 before it reveals the buttons. If the fade ends first instead, its request starts the count and the one from FinishShow is the one ignored.

A flag that is never cleared would break a reused popup, so it needs a clear beginning and end. SetupUI is where totalCoin is set back to zero, which makes it the natural start of a new result. Hide is the natural end. Clearing the flag alone is not enough, though: a coroutine from the earlier result could still be alive, and since it reads totalCoin and totalGems as fields, it would count towards the new totals next to the new coroutine.

For that reason each count carries a number. Resetting raises countUpRun, and AddingCoins compares its own number with it straight after every yield, before it writes a label. An outdated coroutine leaves through yield break, so it never reaches the final totals or the buttons. I prefer this to StopAllCoroutines, which would also stop anything else the popup has running. No check is needed after the loop, because there is no further yield between the last comparison and the final writes.

In Hide, the reset has to come before OnHideAnimationEnd, since that call hands control to the end-of-hide handling and the count should be over by then. Hide also leaves the popup ready for another count, so showing it again without fresh setup can still reach the buttons. One limit remains: a coin fade that ends after Hide can still ask for a count, as it can today. The next SetupUI discards that count before it can mix with new totals.

FinishCoinsAlphaTween keeps its public name and signature, so any callback bound to it still resolves. AddingCoins gains a parameter, but it is private. The battle tests register a plain GameObject under the popup's prefab path, and that does not depend on any of these members. A single uninterrupted count keeps its one-second timer and its rounding.

A test should call FinishShow, let some frames pass, call FinishCoinsAlphaTween and check that the coin label never decreases and ends at the total. The reverse order deserves the same check, as does a fade request after the count is complete. Another should hide midway and confirm that the buttons stay inactive. A last one should run SetupUI with different totals during a count and check that only the next FinishShow moves the labels.

@@ -3,8 +3,9 @@
  * (award plus picked) and the win or lose outcome. On a win it lists picked items as counted
  * icons; on a loss it tints the background and fades the coin and gem blocks in. GetShowAnimation
  * fades the popup in and starts the win-only title and background tweens; once the show finishes,
- * AddingCoins counts the labels up over about a second and then fades the buttons in. Hiding skips
- * any hide animation and reports FinishHide to the caller.
+ * AddingCoins counts the labels up over about a second and then fades the buttons in. The count-up
+ * runs once per show, for whichever of FinishShow and FinishCoinsAlphaTween asks first. Hiding
+ * stops a running count-up, skips any hide animation and reports FinishHide to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,15 @@
     private int totalCoin;
     private int totalGems;
     /// <summary>
+    /// True from the first count-up request of a show until ResetCountUp, so it also stays true
+    /// after the count-up has ended.
+    /// </summary>
+    private bool isCountUpStarted;
+    /// <summary>
+    /// Number of the current count-up; an AddingCoins coroutine with an older number ends itself.
+    /// </summary>
+    private int countUpRun;
+    /// <summary>
     /// GetShowAnimation reads this, so SetupUI must set it before the show animation is built.
     /// </summary>
     private PlayerWinLose winLose;
@@ -128,6 +138,9 @@
                 resultTitleLabel.transform.localPosition = new Vector3(0, 100, 0);
             }
         }
+
+        // A count-up left over from an earlier result must not run towards the new totals.
+        ResetCountUp();
 
         totalCoin = 0;
         
@@ -311,13 +324,31 @@
 
     public void FinishCoinsAlphaTween()
     {
-        // Starts another count-up; FinishShow also starts one, and each call runs its own
-        // coroutine over the same labels.
-        StartCoroutine(AddingCoins());
-
-    }
-
-    private IEnumerator AddingCoins()
+        // FinishShow asks for the count-up too; only the first request of a show starts it.
+        StartAddingCoins();
+    }
+
+    private void StartAddingCoins()
+    {
+        // A later request would send the labels back to 0, so it is ignored both while the
+        // count-up runs and after it has ended.
+        if (isCountUpStarted)
+        {
+            return;
+        }
+
+        isCountUpStarted = true;
+        StartCoroutine(AddingCoins(countUpRun));
+    }
+
+    private void ResetCountUp()
+    {
+        // A running AddingCoins notices the new number when it next resumes and ends there.
+        countUpRun++;
+        isCountUpStarted = false;
+    }
+
+    private IEnumerator AddingCoins(int run)
     {
         // Counts a one-second timer down by frame time, and each label shows (1 - time) times its
         // total; with totalCoin 155 and time 0.4 it reads 93. The exact totals are written after
@@ -328,6 +359,12 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // The popup was hidden or set up again, so labels and buttons are left alone.
+            if (run != countUpRun)
+            {
+                yield break;
+            }
+
             coinLabels[0].text = (Mathf.Max(0f, 1.0f - time) * totalCoin).ToString("0");            
             coinLabels[1].text = (Mathf.Max(0f, 1.0f - time) * totalGems).ToString("0");
 
@@ -345,13 +382,15 @@
     public override void FinishShow()
     {
         base.FinishShow();
-        StartCoroutine(AddingCoins());
+        StartAddingCoins();
     }
 
     public override void Hide()
     {
-        // Skips any hide animation: readiness drops and the hide-end handling runs at once.
+        // Skips any hide animation: readiness drops, a running count-up is stopped and the
+        // hide-end handling runs at once.
         isReady = false;
+        ResetCountUp();
         OnHideAnimationEnd();
     }
 
